A resource row works out whether its resource is trained, busy, untrained or untrainable, and whether it is local or remote, only when the row is created. A row built while a resource is in use therefore keeps saying Busy after the work ends, and its location can disagree with the path shown beside it. Let the owner of a row ask it to bring these two states up to date from the resource it already holds, and learn whether anything changed. New rows must start with the same states as today, and publish, pin and project states must stay untouched.

The constructor decides five states and stores them: operation, publish, pin, project and location. Three of them come from arguments, so the row cannot know by itself when they go out of date. The operation state and the location are different, because the constructor derives them from `myInfo` and from `HeavyResourceUsageStatus`. The row keeps that same object in `info`, so it already holds everything needed to derive them again, but it offers no way to do so.

The operation state is where this hurts most. `QueryResourceUse` answers a question about the present moment, and the constructor saves that answer as if it were permanent. Take an intact, trained resource that is in use when its row is built. The present lines set `operationState` to `OperationState.Busy`, and nothing in the constructor's logic runs again when the use ends, so the row still holds `Busy` for an idle resource. The opposite case is just as wrong: a row built while the resource is idle holds `Trained` throughout a later use.

The location has a quieter version of the same fault. `PathURL` reads `info.Url` on every request, whereas `myLocation` is computed once from `myInfo.Url`. If the URL of the stored info moves from this machine to a server, the path column shows the new address while `myLocation` remains `LocationState.LocalServer`. The comment in `PathURL` promises that the label matches the location chosen in the constructor, and that holds only as long as the URL never changes.

I want one public method, `RefreshStates`, that evaluates both derived states again and stores them. For the busy example, the first call after the use ends finds `Trained` where the row holds `Busy`, stores the new value and returns true. A second call with nothing changed in between finds equal values, assigns nothing and returns false. The boolean matters because a control that refreshes many rows can then repaint only those that really differ.

The owner can already get fresh states by constructing a new `MuseDisplayedRecord`, and the resource control does construct rows in several situations. That is a heavy answer to a usage change, though. The caller has to supply the publish state, pin state, project membership, display mode and `usedInAnyProject` again, although none of them has changed. It also replaces the object, so any reference such as a remembered selection has to be moved to the new row. Refreshing in place avoids both problems.

Another option is to compute the operation state whenever it is read. The state lives in `operationState`, which is inherited and which the base class probably reads directly, so that route would mean changing the base for every kind of row. It would also query the usage status on each paint, and a row could change its appearance between two reads of one drawing pass. An explicit refresh keeps the stored value stable until the owner asks for a new one.

The constructor and the refresh must never disagree about the rules, so I move each decision into a private static method that both of them call. `EvaluateOperationState` keeps the existing order: a resource that is not intact is `Untrainable` even if it is trained, an intact but untrained one is `Untrained`, and only an intact, trained one leads to the usage query. Early returns replace the nested branches, and the result for each combination is the same as now. The constructor still assigns both fields, so a new row starts exactly as it does today.

`EvaluateLocation` does the same for the URL test, and `PathURL` uses it too. That leaves a single place that decides what counts as local, while the label "local client" and the plain URL are returned in the same cases as before. `PathURL` remains live and `myLocation` remains stored, so the two can still differ between a URL change and the next refresh. I reword the comment there to say so, and the summary at the top of the file, which says the states are fixed once, needs the same correction.

Publish, pin and project states stay out of the refresh on purpose. They reach the constructor as `st`, `pin` and `isPartOfCurrentProject`, and the row has no source from which to look them up again. Guessing at them would be worse than leaving them alone, so the comment on the method says that they keep the values the row was given. `displayMode` and `usedInAnyProject` are likewise left as they are.

Existing callers are not affected. The constructor keeps its signature, and the resource control goes on creating rows and calling `GetInfo` as it does now. Rows will not refresh on their own, however: the control has to call `RefreshStates` at a suitable moment, probably when the usage status changes or on a timer, and then repaint the rows that return true. It still has to be checked that the base class does not keep an icon or text derived from the old state.

A test should build a row for an intact, trained resource that is in use, end the use, and expect true with `Trained` from the first refresh and false from the second. It should also cover a resource that loses its integrity, which must become `Untrainable` although it is trained, and a URL that moves from local to remote, after which the location and `PathURL` must agree. A last case should confirm that the publish, pin and project states survive a refresh that changes the operation state.

@@ -1,7 +1,8 @@
 /*
- * Turns a MuseGlobalInfo into a display row: the constructor fixes the operation, publish, pin,
- * project and location states once, while name, path and the language columns are read from the
- * stored info on each request.
+ * Turns a MuseGlobalInfo into a display row: the constructor sets the operation, publish, pin,
+ * project and location states, while name, path and the language columns are read from the
+ * stored info on each request. The operation and location states follow from the stored info and
+ * can be brought up to date later with RefreshStates; the other states stay as they were given.
  */
 using RentaZo.Common;
 using RentaZo.Common.ResFx;
@@ -21,9 +22,9 @@
 		{
 			get
 			{
-				// Resources on this machine show a fixed label instead of their URL, matching the
-				// LocalServer location chosen in the constructor.
-				if (Defines.IsMyComputerUrl(info.Url))
+				// Resources on this machine show a fixed label instead of their URL. The stored
+				// location state follows the same rule, as of the last RefreshStates call.
+				if (EvaluateLocation(info.Url) == LocationState.LocalServer)
 				{
 					return "local client";
 				}
@@ -59,28 +60,28 @@
 			return info as MuseGlobalInfo;
 		}
 
+		// Evaluates the operation and location states again from the stored info and the current
+		// usage status. Publish, pin and project states keep the values the row was given.
+		// Returns true if a state changed, so that the owner repaints only the rows that differ.
+		public bool RefreshStates()
+		{
+			MuseGlobalInfo current = GetInfo();
+			OperationState newOperationState = EvaluateOperationState(current);
+			LocationState newLocation = EvaluateLocation(current.Url);
+			if (newOperationState == operationState && newLocation == myLocation)
+			{
+				return false;
+			}
+			operationState = newOperationState;
+			myLocation = newLocation;
+			return true;
+		}
+
 		public MuseDisplayedRecord(MuseGlobalInfo myInfo, PublishState st, PinState pin, bool isPartOfCurrentProject, HeavyResourceControl.DisplayModes mode, bool? usedInAnyProject)
 		{
 			info = myInfo;
 			this.usedInAnyProject = usedInAnyProject;
-			// Integrity is checked first, so a damaged resource shows Untrainable even if trained;
-			// a trained one shows Busy while the usage status reports it in use, otherwise
-			// Trained.
-			if (!myInfo.IsIntact)
-			{
-				operationState = OperationState.Untrainable;
-			}
-			else
-			{
-				if (myInfo.IsTrained)
-				{
-					operationState = ((!HeavyResourceUsageStatus.Instance.QueryResourceUse(myInfo.Guid)) ? OperationState.Trained : OperationState.Busy);
-				}
-				else
-				{
-					operationState = OperationState.Untrained;
-				}
-			}
+			operationState = EvaluateOperationState(myInfo);
 			publishState = st;
 			pinned = pin;
 			if (isPartOfCurrentProject)
@@ -91,10 +92,30 @@
 			{
 				projectstate = ProjectState.NotConnected;
 			}
-			myLocation = (Defines.IsMyComputerUrl(myInfo.Url) ? LocationState.LocalServer : LocationState.RemoteServer);
+			myLocation = EvaluateLocation(myInfo.Url);
 			displayMode = mode;
 		}
 
 		public override bool CanUnregisterLocal => false;
+
+		// Integrity is checked first, so a damaged resource shows Untrainable even if trained;
+		// a trained one shows Busy while the usage status reports it in use, otherwise Trained.
+		private static OperationState EvaluateOperationState(MuseGlobalInfo resource)
+		{
+			if (!resource.IsIntact)
+			{
+				return OperationState.Untrainable;
+			}
+			if (!resource.IsTrained)
+			{
+				return OperationState.Untrained;
+			}
+			return (HeavyResourceUsageStatus.Instance.QueryResourceUse(resource.Guid) ? OperationState.Busy : OperationState.Trained);
+		}
+
+		private static LocationState EvaluateLocation(string url)
+		{
+			return (Defines.IsMyComputerUrl(url) ? LocationState.LocalServer : LocationState.RemoteServer);
+		}
 	}
 }
